When the pivot table control cannot connect its COM events, the failure is swallowed. The control keeps running, but none of QueryComplete, PivotTableChange, Query, DblClick, ClickEvent, ViewChange or SelectionChange will ever fire, and a host application has no way to find out why.

Code that uses the control should be able to ask two things at runtime: whether the event connection is live right now, and which exception stopped it. If the control object itself could not be obtained, that original failure should be reported. Existing behaviour must stay the same: nothing new is thrown and no event subscriptions change.

Today the wrapper is deliberately forgiving. AttachInterfaces calls GetOcx inside a try with an empty catch. CreateSink builds an AxPivotTableEventMulticaster and an AxHost.ConnectionPointCookie inside a try with an empty catch. DetachSink calls cookie.Disconnect inside a try with an empty catch. The doc comments say this outright: if the connection cannot be made, the control runs with no event connection and none of the public events fires. That is a reasonable choice for a designer-hosted control, because a throwing CreateSink would break form loading. But the outcome is silent. A caller that subscribes to ViewChange and never sees it has nothing to look at.

The information is already there inside the class. A non-null cookie exists only when the three-argument ConnectionPointCookie constructor returned. That constructor throws when the source does not expose the IPivotControlEvents connection point, so reaching the assignment means the connection succeeded. The exception that explains a failure is also in hand inside each catch block. The code simply throws it away. The gap is therefore one of reporting, not of mechanism. I want to surface state the class already holds rather than change how the connection is made.

The obvious alternative the code suggests is to stop swallowing and let CreateSink throw. I reject that. AxHost calls CreateSink during its own activation sequence, and the existing comments promise that a failed connection leaves the control usable. Some hosts probably depend on that, for example a form that shows the pivot table even when the event interface is not registered. A second alternative is to add an event that fires when the sink fails. That does not work well either, because CreateSink runs early, often before user code has had a chance to subscribe. A queried state is the better fit. I add two read-only properties: IsEventSinkConnected, which is true exactly when cookie is non-null, and EventSinkError, which holds the exception behind the last failed attempt or null. Both are marked Browsable(false) and DesignerSerializationVisibility.Hidden. They are runtime state, and they must not show up in the property grid or be written into designer code. System.ComponentModel is already imported, so no new using is needed.

For IsEventSinkConnected to mean "connected now" rather than "was connected once", cookie has to be cleared on the way out. Currently DetachSink disconnects but leaves the field pointing at the dead cookie, so the field cannot tell a live connection from a finished one. I set cookie to null after the try/catch in DetachSink. That covers both the normal path and the case where Disconnect throws. It also keeps the documented no-op behaviour when detaching without a prior connection, since cookie was already null there. CreateSink likewise sets cookie to null in its catch. Then a failed reconnect cannot leave an older value behind, and the field's comment about staying null after a failed connection holds by construction.

The most common cause of failure is the one the CreateSink comment already names: ocx is still null. When that happens, the exception CreateSink sees is probably a generic argument or null-related error from the cookie constructor. It says little. The useful cause is whatever GetOcx threw earlier in AttachInterfaces. So AttachInterfaces keeps that exception in a private attachError field, and clears it when GetOcx succeeds. CreateSink reports attachError in place of its own exception when ocx is null and attachError is set. Otherwise it reports its own exception. The condition checks ocx, not only attachError. If GetOcx fails on a second attach while ocx still holds an earlier object, the connection attempt runs against that object, and its own exception is the relevant one.

CreateSink clears sinkError before it tries. A successful attempt after an earlier failure therefore leaves EventSinkError null, and the two properties agree: connected implies no error. The reverse does not hold. Before CreateSink ever runs, IsEventSinkConnected is false and EventSinkError is null, which correctly means "not attempted yet" rather than "failed". The property comments say this, so nobody reads a null error as proof of a connection.

Here is a concrete case. A pivot table whose COM object cannot be created: GetOcx throws, ocx stays null, and CreateSink's cookie constructor throws. Under the present lines, cookie is null, no exception surfaces, and a handler added to QueryComplete never runs. The caller has no signal at all. Under the new lines the handler still never runs and nothing is thrown, but IsEventSinkConnected returns false and EventSinkError returns the exception GetOcx produced. The second case is a control that connects normally and is then detached, for instance when its handle is recreated or it is disposed. Today cookie stays non-null after DetachSink. With the change cookie becomes null, so IsEventSinkConnected reads true while attached and false after detaching, and EventSinkError stays null throughout.

Callers notice nothing else. The seven public events, their Synchronized accessors and the RaiseOn methods are untouched, so the multicaster's calls and every existing subscription in tests compile and behave as before. No exception escapes that did not escape before. The catch clauses gain a variable only so that the exception can be stored. Nothing about the class id, the Clsid attribute or the connection interface changes.

Thread safety stays modest, and that is fine. The two properties read single reference fields, which are atomic. They are meant to be read on the UI thread after the control has been created, which is where AxHost drives CreateSink and DetachSink anyway. I do not take the instance lock that the event accessors use. Holding that lock here would protect nothing meaningful, and doing it while AxHost is mid-activation could only cause contention.

Several comments become wrong or incomplete and need fixing. The file header gains a sentence saying a failed connection is reported, not thrown. The cookie field comment now mentions that DetachSink clears the field. The CreateSink comment no longer says the exception is simply discarded. Instead it says the exception is recorded and where it can be read. The DetachSink comment says cookie is null afterwards either way. The AttachInterfaces comment says the GetOcx failure is kept and reported later. New private fields get the same style of summary comments as the existing ones.

A test should pin down the things that can regress. On a control whose connection fails, IsEventSinkConnected must be false, EventSinkError must be non-null, and subscribing to an event must not throw. When the failure comes from GetOcx, EventSinkError must be that same exception instance, not the later one from the cookie constructor. After a successful attach, IsEventSinkConnected must be true with a null EventSinkError, and after DetachSink it must turn false. A fresh instance that has not been created yet should report false and null.

@@ -5,7 +5,8 @@
  * object, so it can connect only after AttachInterfaces has run. When the control fires an event,
  * the multicaster calls the matching internal RaiseOn method, which invokes the handlers added
  * through the public event of the same name. DetachSink ends the connection through the cookie
- * that CreateSink kept.
+ * that CreateSink kept. A failed connection is not thrown but reported through
+ * IsEventSinkConnected and EventSinkError, so callers can tell why no events arrive.
  */
 namespace AxOWC
 {
@@ -35,9 +36,20 @@
         private AxPivotTableEventMulticaster eventMulticaster;
         /// <summary>
         /// Holds the live connection to the control's event source. It stays null if CreateSink
-        /// never ran or the connection failed, and DetachSink disconnects through it.
+        /// never ran or the connection failed, and DetachSink disconnects through it and then
+        /// clears it, so a non-null cookie always means events can reach the RaiseOn methods.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that kept the last CreateSink from connecting, or null when that attempt
+        /// succeeded or none was made yet. Reported through EventSinkError.
+        /// </summary>
+        private Exception sinkError;
+        /// <summary>
+        /// The exception GetOcx threw in the last AttachInterfaces, or null when it succeeded.
+        /// CreateSink reports it in place of its own failure when ocx is still null.
+        /// </summary>
+        private Exception attachError;
         /// <summary>
         /// Each handler field backs one public event below and stays null while that event has no
         /// subscribers. The EventHandler fields carry no event data, and the others take an
@@ -59,6 +71,36 @@
         {
         }
 
+        /// <summary>
+        /// True while the control's events are connected to this wrapper, so the public events
+        /// below can fire. False before CreateSink has run, after a failed connection and after
+        /// DetachSink.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The reason the last connection attempt failed, or null when it succeeded or no attempt
+        /// was made yet. A null value alone does not mean the events are connected; check
+        /// IsEventSinkConnected for that.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get
+            {
+                return sinkError;
+            }
+        }
+
         public event EventHandler QueryComplete
         {
             // Synchronized makes each add and remove take a lock on this instance, so handlers
@@ -165,48 +207,57 @@
 
         /// <summary>
         /// If the multicaster or the connection cannot be created, for example because ocx is still
-        /// null, the exception is discarded. The control then runs with no event connection and
-        /// none of the public events fires.
+        /// null, the exception is not thrown. The control then runs with no event connection and
+        /// none of the public events fires; IsEventSinkConnected is false and EventSinkError holds
+        /// the cause. When ocx is null because GetOcx failed, that earlier exception is the cause.
         /// </summary>
         protected override void CreateSink()
         {
+            sinkError = null;
             try
             {
                 eventMulticaster = new AxPivotTableEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(OWC.IPivotControlEvents));
             }
+            catch (Exception e)
+            {
+                cookie = null;
+                sinkError = (ocx == null && attachError != null) ? attachError : e;
+            }
+        }
+
+        /// <summary>
+        /// When cookie is null because no connection was made, the call throws and the catch
+        /// absorbs it, so detaching without a prior successful CreateSink has no effect. Either
+        /// way cookie is null afterwards, so IsEventSinkConnected reports false once detached.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                cookie.Disconnect();
+            }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// When cookie is null because no connection was made, the call throws and the catch
-        /// absorbs it, so detaching without a prior successful CreateSink has no effect.
-        /// </summary>
-        protected override void DetachSink()
+            cookie = null;
+        }
+
+        /// <summary>
+        /// GetOcx returns the underlying COM object, which CreateSink needs as the event source. If
+        /// the call throws, ocx stays as it was and the exception is kept; the later connection
+        /// attempt still fails quietly but reports that exception through EventSinkError.
+        /// </summary>
+        protected override void AttachInterfaces()
         {
             try
             {
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// GetOcx returns the underlying COM object, which CreateSink needs as the event source. If
-        /// the call throws, ocx stays as it was and the later connection attempt fails quietly.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try
-            {
                 ocx = GetOcx();
-            }
-            catch (Exception)
-            {
+                attachError = null;
+            }
+            catch (Exception e)
+            {
+                attachError = e;
             }
         }
 
